When a caller restyles the current-value text of SpinControlH through CurrentValuePropertyMap, any entry that a text box refuses is dropped without a word. The only trace is that the key disappears from the caller's own dictionary, so a misspelt or locked property name looks just like a style that had no effect. After setting the map, callers should be able to read from the control which property names were refused by either text box. Setting a null map should leave that report empty. What gets applied, and the removal of refused keys from the dictionary, must stay as they are.

The private setter behind CurrentValuePropertyMap takes a dictionary and offers it to two text boxes, the elements "1-2-2-1" and "1-2-2-2". For each box it asks CanBeChanged about every key, removes the keys that are refused, and passes what is left to SetProperty. The filtering itself works. What is missing is any word to the caller about what the filter did.

The refusal happens inside an if whose only action is value.Remove(pair.Key). No name is kept and nothing is returned, and a property setter has no return value to use anyway. A caller who wants to know what was dropped has to copy the dictionary's keys before the assignment and compare them afterwards, relying on the side effect that refused keys vanish from the object passed in. That is awkward, and nothing in the public summary of the property hints at it.

I want the control to remember the refused names and offer them through a read-only property, RefusedCurrentValueProperties. It sits next to the map property because it only makes sense in relation to it. The value is a read-only list of strings, so a caller can count it, walk it or show it, but cannot alter what the control holds.

Throwing on a refused key is the obvious alternative, and I reject it. Today a map with one unsuitable entry still applies the rest, and callers may well pass a broad style map and count on that tolerance. An event is another option, but the refusals are all known once the setter has run, so a value to read afterwards is enough and asks less of the caller.

The two filter loops are the same apart from the element name. Recording the refusal in both would mean keeping two copies of the same rule in step, so I move the loop into one private method, ApplyCurrentValueMap, which takes the element name and the map. The setter then calls it for "1-2-2-1" and after that for "1-2-2-2". The order matters, because the second box works on the map as the first has already narrowed it.

That narrowing also decides what the report means. Suppose the map holds "A" and "B", and the first box refuses "B" while both accept "A". Under the present lines "B" is removed, both boxes receive only "A", and the caller is told nothing. Under the new lines the boxes receive exactly the same, the dictionary still ends up with just "A", and the report holds the single name "B". It is listed once, since the second box never sees it.

The other case is a key that the first box accepts and the second refuses. With "A" and "C", where only the second box refuses "C", the first box gets both entries and the second gets "A" alone, now as before. The new report lists "C", even though one of the boxes did take it. I think that is the useful answer, because the text is then styled unevenly and the caller should hear of it, but it is easy to misread, so the property's remarks say so outright.

A null map needs a decision. At present the setter returns at once and the text boxes keep whatever styling they have. I keep that, but start a fresh empty list before the null check, so that a null map does not leave the names from an earlier map behind. The comment in the changed callback says a null map is ignored by the private setter, which would no longer be quite true, so it has to be reworded.

Creating a new list for each map, rather than clearing the old one, has a further benefit. The property wraps the current list with AsReadOnly, and that wrapper follows the list it was made from. If the list were cleared and refilled, a result the caller had saved from an earlier map would change under their hands. With a fresh list each time, a saved result goes on describing the map it was read for. The field also starts out as an empty list, so reading the property before any map is set gives an empty result and not null.

If one of the elements is missing or is not a TextBox, the present code skips it, and the helper does the same by returning early. Nothing is recorded then, because no box was there to refuse anything. The report is therefore about refusals and is not a promise that everything else reached a text box. One limit probably comes from the binding library: assigning the same dictionary instance again may not raise the changed callback, in which case the report stays as it was after the last map that was actually handled.

Compatibility looks safe to me. CurrentValuePropertyMap keeps its name, type and effect, including the removal of refused keys from the caller's dictionary, which some callers may already use as a makeshift report. I do mention that removal in its summary now, since it is a visible effect. The base class decides whether the control is horizontal by checking that the preset name contains "SpinControlH", and nothing here touches presets or that name.

A test should set a map with one accepted key and one that the first box refuses, then check that the report holds just the refused name and that the dictionary keeps just the accepted one. A second should use a key refused only by the second box and expect it to be listed while the first box still shows the value. Others should check that the report is empty before any map is set, empty after a fully accepted map, and empty again when null follows a map with refusals, with a list saved earlier still holding its names.

@@ -2,7 +2,8 @@
  * Spin control whose current-value text can be restyled through a dictionary of property names and
  * values. Setting CurrentValuePropertyMap stores the map in a bindable property. That property's
  * changed callback hands the map to a private setter. The setter filters the map against two
- * preset TextBox elements and applies what remains to each of them.
+ * preset TextBox elements and applies what remains to each of them. The names that were refused
+ * can be read from RefusedCurrentValueProperties.
  */
 using Tizen.NUI;
 using Tizen.NUI.Binding;
@@ -14,6 +15,8 @@
     /// </summary>
     public class SpinControlH : SpinControlBase
     {
+        private System.Collections.Generic.List<string> refusedCurrentValueProperties = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Create an instance of SpinControl.
         /// </summary>
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// CurrentValuePropertyMap.(Hidden API)
+        /// Entries refused by a text box are removed from the given dictionary; their names can be
+        /// read from <see cref="RefusedCurrentValueProperties"/> afterwards.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> CurrentValuePropertyMap
         {
@@ -56,53 +61,67 @@
             }
         }
 
+        /// <summary>
+        /// Names from the last CurrentValuePropertyMap that a text box refused.(Hidden API)
+        /// Empty if nothing was refused, or if the last map was null.
+        /// </summary>
+        /// <remarks>
+        /// A name refused only by the second text box is listed too, although the first text box
+        /// has taken its value.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<string> RefusedCurrentValueProperties
+        {
+            get
+            {
+                return refusedCurrentValueProperties.AsReadOnly();
+            }
+        }
+
         private System.Collections.Generic.Dictionary<string, object> privateCurrentValuePropertyMap
         {
             set
             {
+                // A new list for every map, so that a result read earlier does not change.
+                refusedCurrentValueProperties = new System.Collections.Generic.List<string>();
                 if (value == null)
                 {
                     return;
                 }
-                var elt = GetElement("1-2-2-1") as TextBox;
-                if (elt != null)
-                {
-                    // A copy of the entries is enumerated because removing keys from the
-                    // dictionary while enumerating it directly would throw.
-                    foreach (var pair in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(value))
-                    {
-                        if (!elt.CanBeChanged(pair.Key))
-                        {
-                            // This removes the key from the caller's own dictionary, so a key
-                            // refused by the first text box is also withheld from the second.
-                            value.Remove(pair.Key);
-                        }
-                    }
-                    elt.SetProperty(value);
-                }
+                ApplyCurrentValueMap("1-2-2-1", value);
                 // The second text box gets the map as already filtered by the first box, narrowed
                 // further by its own CanBeChanged checks.
-                elt = GetElement("1-2-2-2") as TextBox;
-                if (elt != null)
+                ApplyCurrentValueMap("1-2-2-2", value);
+            }
+        }
+
+        private void ApplyCurrentValueMap(string elementName, System.Collections.Generic.Dictionary<string, object> map)
+        {
+            var elt = GetElement(elementName) as TextBox;
+            if (elt == null)
+            {
+                return;
+            }
+            // A copy of the entries is enumerated because removing keys from the dictionary while
+            // enumerating it directly would throw.
+            foreach (var pair in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(map))
+            {
+                if (!elt.CanBeChanged(pair.Key))
                 {
-                    foreach (var pair in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>(value))
-                    {
-                        if (!elt.CanBeChanged(pair.Key))
-                        {
-                            value.Remove(pair.Key);
-                        }
-                    }
-                    elt.SetProperty(value);
+                    // This removes the key from the caller's own dictionary, so a key refused by
+                    // the first text box is also withheld from the second and is recorded once.
+                    refusedCurrentValueProperties.Add(pair.Key);
+                    map.Remove(pair.Key);
                 }
             }
+            elt.SetProperty(map);
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static readonly BindableProperty CurrentValuePropertyMapProperty = BindableProperty.Create("CurrentValuePropertyMap", typeof(System.Collections.Generic.Dictionary<string, object>), typeof(SpinControlH), null, propertyChanged: (bindable, oldValue, newValue) =>
         {
             SpinControlH control = (SpinControlH)bindable;
-            // A null map is ignored by the private setter, so nothing is applied to the text
-            // boxes.
+            // For a null map the private setter only empties the list of refused names; nothing
+            // is applied to the text boxes.
             control.privateCurrentValuePropertyMap = (System.Collections.Generic.Dictionary<string, object>)newValue;;
         });
     }
